Checking an MCF file gives only a yes or a no. A script whose content no longer matches its checksum, one with no CHECKSUM line, one whose CHECKSUM line has lost its value and one whose line endings were converted all look the same to the caller, although each needs a different remedy. Callers should be able to get a short explanation along with a negative result, including the declared checksum when the content does not match it. The existing call with just a path must keep working and keep giving the same answers.

ValidateMcfFile reads the whole script, splits it on CRLF, looks for the first line that starts with CHECKSUM and a space, and hands the parsed hex value to S19Image.ValidateCheckSum. Whatever goes wrong short of an exception ends in a plain false. That false comes from two quite different places: the checksum comparison inside the loop, and the fall-through after the loop when no line qualifies. The caller cannot tell them apart.

The fall-through itself covers several situations. The file may really have no CHECKSUM line. Its line endings may have been converted, in which case, as the comment above the loop already admits, everything reads as one line. Or the CHECKSUM line may be there without a value. Someone who sees only a failure is likely to assume a damaged script, when the remedy might be as small as saving the file with CRLF endings again.

The missing value case deserves care, because the comment beside the parse says a missing value throws. Reading the condition, it does not. The line is trimmed before StartsWith looks for the word followed by a space, so a line holding only CHECKSUM, even with trailing blanks, loses that space and never enters the branch. What can throw there is a value that ushort.Parse rejects, such as one that is not hexadecimal or is too large for a ushort. I correct that comment while I am in the same block, since I want a separate explanation for exactly this case.

I add an overload of ValidateMcfFile with an out string for the reason, and let the one-argument form call it and drop the text. The command-line program tests the result of the one-argument form directly in an if, so the signature and the boolean have to stay. Changing the return type to some result object would break that call for little gain. Throwing an exception on a mismatch would be worse, since it turns an ordinary negative answer into an error for callers that rely on false.

Another route would be to make validation accept bare LF files by converting them first. That is tempting, but it changes which files pass, and the comment says ComputeCheckSum is bound to CRLF as well. Whether converted text is acceptable to whatever consumes these scripts is something I would have to check. Naming the cause leaves that decision with the person holding the file and keeps the verdict as it is.

For a mismatch I keep the parsed value in a local and put it in the text as four hex digits. I do not include the recomputed checksum: ValidateCheckSum as used here gives only a yes or no, and I would rather not lean on the exact shape of ComputeCheckSum from this place. The declared value is already useful, because it can be compared with the line in the file.

For the fall-through I use a small helper that splits the text again, this time on either carriage return or line feed. If that turns up a line with a checksum value, the strict CRLF pass must have missed it because no CRLF stands right before it, so the message says that. If it turns up a bare CHECKSUM line, the message says the value is missing. Otherwise there is no such line at all. Both passes have to agree on what counts as a checksum line, so the existing condition moves unchanged into a shared helper.

Take the text BEGIN, a bare LF, then CHECKSUM 1A2B. Today the split yields a single line that starts with BEGIN, the condition fails and the result is false. Afterwards the result is still false, and the reason reads "The CHECKSUM line is not preceded by a CRLF line ending." Take BEGIN, a CRLF and then CHECKSUM with nothing after it: today that is also a bare false, and afterwards it comes with "The CHECKSUM line has no value."

Some edges stay as they are on purpose. The first line with a value still decides, and a later one is not consulted. A value that cannot be parsed still raises an exception from the same place rather than becoming a reason, because callers may already depend on that. An empty file has no lines in either pass and is reported as having no CHECKSUM line, which is accurate. On success the reason is an empty string, so a caller never has to deal with null.

Tests should pin down one file for each reason, plus a valid script that returns true with an empty reason. A mismatch with a short value such as 2B should show 002B in the text, which fixes the formatting. A mixed file, CRLF throughout except for a bare LF right before the CHECKSUM line, should get the line-ending reason and not the one about a missing line. Finally, each of these files should give the same boolean through the one-argument form as through the new one.

@@ -3,7 +3,8 @@
  * a 64 KiB image and copies the interrupt vectors into the bootloader table. It then rejects
  * images with data outside the memory range, renders the MCF script and optionally saves it.
  * Validation finds the CHECKSUM line and compares its hex value with a checksum recomputed over
- * the file text.
+ * the file text. When a file fails, it can also tell the caller why: no CHECKSUM line, a line
+ * without a value, converted line endings or content that does not match.
  */
 using System;
 using System.IO;
@@ -72,20 +73,38 @@
         /// <returns>True if success</returns>
         public static bool ValidateMcfFile(string strMcfFilePath)
         {
+            string strReason;
+            return ValidateMcfFile(strMcfFilePath, out strReason);
+        }
+
+        /// <summary>
+        /// Validate mcf file and explain a failure
+        /// </summary>
+        /// <param name="strMcfFilePath">Path</param>
+        /// <param name="strReason">Why the file is not valid, empty if success</param>
+        /// <returns>True if success</returns>
+        public static bool ValidateMcfFile(string strMcfFilePath, out string strReason)
+        {
             try
             {
+                strReason = string.Empty;
                 string strMcf = My.MyProject.Computer.FileSystem.ReadAllText(strMcfFilePath);
                 // Only CRLF ends a line here and in ComputeCheckSum, so a file saved with bare LF
                 // endings reads as one line and is reported corrupted.
                 foreach (string strLine in strMcf.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (strLine.Trim().ToUpper().StartsWith("CHECKSUM "))
+                    if (IsCheckSumLine(strLine))
                     {
-                        // The first CHECKSUM line wins; "CHECKSUM 1A2B" compares against 0x1A2B,
-                        // and a missing value throws, rewrapped below.
-                        return S19Image.ValidateCheckSum(strMcf, ushort.Parse(strLine.Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1], System.Globalization.NumberStyles.HexNumber));
+                        // The first CHECKSUM line with a value wins; "CHECKSUM 1A2B" compares
+                        // against 0x1A2B, and a value that is not hex throws, rewrapped below.
+                        ushort uintCheckSum = ushort.Parse(strLine.Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)[1], System.Globalization.NumberStyles.HexNumber);
+                        if (S19Image.ValidateCheckSum(strMcf, uintCheckSum))
+                            return true;
+                        strReason = "The content does not match the CHECKSUM value " + uintCheckSum.ToString("X4") + ".";
+                        return false;
                     }
                 }
+                strReason = DescribeMissingCheckSum(strMcf);
                 return false;
             }
             catch (Exception ex)
@@ -94,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Tell if a line holds the CHECKSUM keyword followed by a value
+        /// </summary>
+        private static bool IsCheckSumLine(string strLine)
+        {
+            return strLine.Trim().ToUpper().StartsWith("CHECKSUM ");
+        }
+
+        /// <summary>
+        /// Explain why no CRLF separated line holds a CHECKSUM value
+        /// </summary>
+        private static string DescribeMissingCheckSum(string strMcf)
+        {
+            // Splitting on any line ending finds the lines that the CRLF split leaves joined.
+            foreach (string strLine in strMcf.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsCheckSumLine(strLine))
+                    return "The CHECKSUM line is not preceded by a CRLF line ending.";
+                if (strLine.Trim().ToUpper() == "CHECKSUM")
+                    return "The CHECKSUM line has no value.";
+            }
+            return "The file has no CHECKSUM line.";
+        }
+
         #endregion
 
     }
